Merging XML into a ConfigNode loses or misplaces content. Text after an empty element lands on that element, CDATA is ignored, text interrupted by a comment keeps only its last piece, and Type, Category and Conditions on the document element are dropped. An element of a disabled module also deletes an enabled sibling of the same name. IgnoreErrors does not cover malformed XML at the start of the input or inside a disabled module's element. Configuration should arrive complete and on the right node, and every parse error should leave its "ERROR:" child and respect IgnoreErrors. Text split by child elements must still keep its final part.

The symptoms all come from `_Merge`, which walks the reader in one loop and tracks the current position in `node`. The `Element` case sets `node` to the opened child, and the `EndElement` case sets it back to the parent. Text is written to whatever `node` is at that moment. That only works if every element has an end element, and `XmlReader` reports none for `<a/>`.

So with `<r><a/>text</r>`, `node` moves to `a` and stays there, and the text node that follows sets the value of `a` to "text". The node being merged into gets no value at all. Once an empty element hands `node` back to its parent, the same input leaves `a` without a value and puts "text" on the merging node. The long form `<r><a></a>text</r>` already behaves that way today, because its `EndElement` resets `node`, so the two spellings finally agree.

The next loss is CDATA. The switch has a case for `XmlNodeType.Text` but none for `XmlNodeType.CDATA`, so CDATA falls into the empty `default`. A related loss is text broken by a comment. For `<a>ab<!--c-->cd</a>` the reader delivers two text nodes, and because each one overwrites `node.value`, only "cd" is left.

Appending every text piece unconditionally would cure that, but it would break a rule the present comment states on purpose: text split by child elements keeps its final part. It would also append to a value that was there before the merge. What I want is a run: pieces with no element tag between them belong together, and a new run replaces the old value. A `joinText` flag expresses this. The first piece assigns and sets the flag, later pieces concatenate, and any start or end element clears it. `<a>ab<!--c-->cd</a>` then gives "abcd", while `<a>one<b>1</b>two</a>` still gives "two". Pure whitespace nodes stay ignored, so indentation around a CDATA section does not leak into the value.

The document element has its own gap. `MoveToContent` stops on it, and the loop immediately calls `Read`, so the attribute code in the `Element` case never sees it. With `<r Type="x"><a>1</a></r>` the child `a` arrives, but the type "x" is dropped. I read the attributes right after `MoveToContent`, guarded by a check for an element, since a fragment may begin with something else. For that, the three attribute assignments move into a helper, `ReadAttributes`, which both places call and which returns the reader to the element afterwards.

I deliberately do not evaluate `Module` on the document element. It is not evaluated there now, and skipping a whole file because of its root would be a new rule, not a repair of lost content.

The disabled-module branch is the most harmful part. The code first opens the child with `OpenChildNode(reader.Name, false)`, which reuses an existing child of the same key, then applies attributes, and only when it reaches `Module` does it call `parent.ChildNodes.Remove(node)`. Take `<r><m>1</m><m Module="X"/></r>` with module X disabled. The second `m` resolves to the first one, and removing it throws away the enabled element with its value "1". Any text behind the skipped element is also assigned to the node that has just been removed.

Remembering whether the child existed before, and removing it only if it did not, would be a smaller step. It would still leave attributes such as `Category` from the disabled element on the surviving node whenever they precede `Module`. Asking about the module first is cleaner: `GetAttribute("Module")` does not move the reader, and if the module is disabled nothing is opened at all. The condition itself, the call to `Modules.IsEnabled` with the attribute's value, stays the same. In the example, `m` survives with "1". One side effect is that a parent whose only elements are disabled no longer has a child added and removed again, so its `ChildNodes` probably stays null where it used to become an empty collection. `UIDocumentWindowTemplateCollection` already tests `ChildNodes` for null, but other readers of that property still have to be checked.

Error handling has the same kind of hole. The inner `try` covers only the line that calls `Read`. `MoveToContent` runs before it, and `reader.Skip()` runs in the switch after it, so an `XmlException` from either one leaves the method without an "ERROR:" child, even when `ignoreErrors` is true. `MergeXMLText("")` is the simplest case: `MoveToContent` throws on the missing root element, and a caller that asked for errors to be ignored gets an exception instead of false.

Wrapping each call in its own handler would repeat the recording code three times. A single `catch (XmlException e)` on the outer `try` covers them all, and the existing `finally` still closes the reader. This is possible because there is nothing to continue with after an `XmlException`: the reader goes into an error state and `Read` then returns false. It also removes a trap for the new text handling. Today `keepReading` stays true after an ignored error, so the switch runs once more on whatever node the reader still exposes. Assigning the same text twice is harmless, but concatenating it twice would not be.

I also move the `Skip` call to the top of the loop, behind a `skipSubtree` flag that is cleared before the call. `Skip` already lands on the node behind the subtree, so that iteration must not call `Read` as well, and it checks `EOF` instead, as the present code does through `skipped`. By then `node` is the parent, so an error inside a disabled subtree is recorded on the parent and not on a node that never joins the tree.

Callers will notice a few things beyond the repaired values. With `ignoreErrors` false, an error at the very start still throws, but this node now has an "ERROR:" child first, as it already does for later errors. An error that follows an empty element is recorded on the parent of that element, since that is where reading continues. `UIConfiguration` merges a user file through `MergeFile`, so Type, Category or Conditions on that file's document element now reach its node. That is wanted, but it is worth a look at what those files contain. The doc comments on `IgnoreErrors`, `FromFile`, `MergeFile` and `MergeXMLText` should say all this, because they are what callers read.

The existing test input `<r><a>1</a>text</r>` must keep giving `a` the value "1" and the node the value "text". New tests should pin `<r><a/>text</r>`, a CDATA value, "abcd" from the comment case, "two" from the child-element case, and the three attributes on the document element. For errors, an empty string and a truncated document with `IgnoreErrors` set should both return false and leave one "ERROR:" child. The module case needs an application object with a disabled module, so it probably takes more setup, but it should check that the earlier `m` keeps its value and that text behind the skipped element reaches the parent.

@@ -107,7 +107,9 @@
         #region public properties
 
         /// <summary>
-        /// controls whether to ignore parsing errors.
+        /// controls whether to ignore parsing errors. Malformed xml always ends a merge and
+        /// leaves an "ERROR:" child behind the content read so far. When true, the merge then
+        /// returns false; when false, the XmlException is passed on to the caller.
         /// </summary>
         [XmlIgnore]
         public bool IgnoreErrors
@@ -748,7 +750,8 @@
         #region xml serialzation
 
         /// <summary>
-        /// The fresh root gets a generated "K" key, so the XML root name is not taken over; null is
+        /// The fresh root gets a generated "K" key, so the XML root name is not taken over, while
+        /// the Category, Type and Conditions attributes and the text of the XML root are; null is
         /// returned when the merge reports an error.
         /// </summary>
         public static ConfigNode FromFile(string fileName)
@@ -763,7 +766,10 @@
         }
 
         /// <summary>
-        /// merge an xml file
+        /// merge an xml file. The first top-level element stands for this node: its Category,
+        /// Type and Conditions attributes and its text are taken over here, and its child
+        /// elements are merged into the child nodes. Elements of disabled modules are left out
+        /// and do not touch nodes that are already there.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -786,17 +792,32 @@
             return _Merge(reader);
         }
 
+        /// <summary>
+        /// merge everything the reader delivers into this node and close the reader
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>false if the xml was malformed and errors are ignored</returns>
         private bool _Merge(XmlReader reader)
         {
+            // the node whose content is being read; text and errors are attached to it
             ConfigNode node = this;
             ArrayList parents = new ArrayList(1000);
-            int countNodes = 0;
             bool valid = true;
+            // True while no element has started or ended since the last piece of text, so the
+            // next piece continues the same value instead of replacing it.
+            bool joinText = false;
 
             try
             {
                 // merge into this node
                 reader.MoveToContent();
+
+                // The loop below starts behind the document element, so its attributes have to be
+                // read here. A fragment may also start with text, which has no attributes.
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    ReadAttributes(reader, node);
+                }
 
                 // The root key is replaced with the document element name only when it is empty.
                 if (node.Key == null || node.Key.Length == 0)
@@ -807,32 +828,21 @@
                 // parents is indexed by reader depth; index 0 is this node, so elements at depth 1
                 // become its children.
                 parents.Add(node);
-                bool skipped = false;
+                bool skipSubtree = false;
                 while (true)
                 {
-                    bool keepReading = true;
-                    try
+                    bool keepReading;
+                    if (skipSubtree)
                     {
-                        keepReading = skipped ? !reader.EOF : reader.Read();
-                        skipped = false;
-
+                        // Skip already moves to the node behind the subtree, so that node must be
+                        // handled without another Read.
+                        skipSubtree = false;
+                        reader.Skip();
+                        keepReading = !reader.EOF;
                     }
-                    catch (XmlException e)
+                    else
                     {
-                        valid = false;
-                        Trace.WriteLine(e.Message);
-                        ConfigNode errorNode = new ConfigNode();
-                        errorNode.Key = "ERROR:" + e.Message;
-                        node.AddChildNode(errorNode);
-
-                        // A parse error leaves an "ERROR:" child; unless errors are ignored it is
-                        // rethrown after that child is added, while the finally still closes the
-                        // reader.
-                        if (!ignoreErrors)
-                        {
-                            keepReading = false;
-                            throw;
-                        }
+                        keepReading = reader.Read();
                     }
 
                     if (!keepReading)
@@ -850,63 +860,43 @@
                                 parents.Add(null);
                             }
                             ConfigNode parent = reader.Depth > 0 ? parents[reader.Depth - 1] as ConfigNode : this;
+                            joinText = false;
+
+                            // if the module conditions does not match -- skip this node!
+                            if (!IsModuleEnabled(reader))
+                            {
+                                // This is decided before a child is opened, so a child with the
+                                // same key that is already present stays untouched.
+                                node = parent;
+                                skipSubtree = true;
+                                break;
+                            }
+
                             // Elements with a key already present are merged into the existing
                             // child rather than added again, so repeated sibling names collapse to
                             // one node.
                             node = parent.OpenChildNode(reader.Name, false);
                             parents[reader.Depth] = node;
-                            countNodes++;
-
-                            if (reader.AttributeCount > 0)
+                            ReadAttributes(reader, node);
+
+                            // No EndElement is reported for an empty element, so the step back to
+                            // the parent has to happen here.
+                            if (reader.IsEmptyElement)
                             {
-                                // read all attributes
-                                for (int i = 0; i < reader.AttributeCount; i++)
-                                {
-                                    reader.MoveToAttribute(i);
-                                    if (reader.Name == "Category")
-                                    {
-                                        // treat this seperately as attribute value
-                                        node.category = reader.Value;
-                                    }
-                                    if (reader.Name == "Type")
-                                    {
-                                        // treat this seperately as attribute value
-                                        node.type = reader.Value;
-                                    }
-                                    if (reader.Name == "Conditions")
-                                    {
-                                        // treat this seperately as attribute value
-                                        node.conditions = reader.Value;
-                                    }
-                                    // A disabled module drops the element and its subtree; the
-                                    // break only leaves the attribute loop, so MoveToElement still
-                                    // runs after Skip.
-                                    if (reader.Name == "Module")
-                                    {
-                                        // if the module conditions does not match -- skip this node!
-                                        if (!App.ZisApplication.Current.Modules.IsEnabled(reader.Value))
-                                        {
-                                            reader.Skip();
-                                            skipped = true;
-                                            countNodes--;
-                                            parent.ChildNodes.Remove(node);
-                                            break;
-                                        }
-                                    }
-                                }
-                                reader.MoveToElement();
+                                node = parent;
                             }
                             break;
                         case XmlNodeType.Attribute:
                             break;
                         case XmlNodeType.Text:
-                            {
-                                // Only the last text node counts, so text split by child elements
-                                // keeps its final part.
-                                node.value = reader.Value;
-                            }
+                        case XmlNodeType.CDATA:
+                            // Pieces separated only by a comment or a CDATA boundary form one
+                            // value. Text split by child elements keeps its final part.
+                            node.value = joinText ? String.Concat(node.value, reader.Value) : reader.Value;
+                            joinText = true;
                             break;
                         case XmlNodeType.EndElement:
+                            joinText = false;
                             // Resets to the parent of the closing element, so later text lands on
                             // the right node.
                             node = reader.Depth > 0 ? parents[reader.Depth - 1] as ConfigNode : this;
@@ -916,6 +906,23 @@
                     }
                 }
             }
+            catch (XmlException e)
+            {
+                // The reader delivers nothing more after a parse error, so the merge ends here, no
+                // matter which reader call has failed.
+                valid = false;
+                Trace.WriteLine(e.Message);
+                ConfigNode errorNode = new ConfigNode();
+                errorNode.Key = "ERROR:" + e.Message;
+                node.AddChildNode(errorNode);
+
+                // Unless errors are ignored, the error is rethrown after the "ERROR:" child is
+                // added, while the finally still closes the reader.
+                if (!ignoreErrors)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 if (reader != null)
@@ -924,6 +931,51 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// take over the attributes of the current element that have their own field in a node;
+        /// the reader is on the element again afterwards
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="node"></param>
+        private static void ReadAttributes(XmlReader reader, ConfigNode node)
+        {
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                switch (reader.Name)
+                {
+                    case "Category":
+                        node.category = reader.Value;
+                        break;
+                    case "Type":
+                        node.type = reader.Value;
+                        break;
+                    case "Conditions":
+                        node.conditions = reader.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// check the Module attribute of the current element without moving the reader;
+        /// an element without that attribute belongs to no module and is always enabled
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static bool IsModuleEnabled(XmlReader reader)
+        {
+            string module = reader.GetAttribute("Module");
+            if (module == null)
+            {
+                return true;
+            }
+            return App.ZisApplication.Current.Modules.IsEnabled(module);
         }
 
         private void SaveNode(XmlWriter writer, ConfigNode node)
@@ -1020,7 +1072,9 @@
         #region xml text conversion
 
         /// <summary>
-        /// merge an Xml string let's you convert xml text into a configNode
+        /// merge an Xml string let's you convert xml text into a configNode.
+        /// The document element stands for this node, as in MergeFile. Text without a document
+        /// element, such as an empty string, is a parse error and handled as IgnoreErrors says.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
